The client tests repeat the same setup in almost every case. They start a Service and sometimes announce it. They open a MainForm and then check that the page starts with the very URL they just waited for. The other-product check builds a one-shot HttpListener inline. Because PageShown ignores whether its wait succeeded, some tests never check that the browser reached the expected address. When a wait times out, the failure surfaces later as an unrelated-looking assertion. Each case should say only what it tests, and every page check should confirm the address that was waited for.

Each test in this class has to run a System Center Service, a browser-backed form, or both. The way that gets written is repeated by hand in each case. `new Service(m_store)` appears four times. Twice it is followed by `service.Announce(...)` inside a braced using block. The three MainForm tests all follow one shape: create a `MainForm`, pass it to `PageShown` with a URL, and assert on the text that comes back.

The most telling repetition is in the first two MainForm tests. Each writes the same URL twice, as in `Assert.StartsWith("http://localhost:7004/", PageShown(form, "http://localhost:7004/"))`. `PageShown` already waits until the TextBox text starts with that URL. The caller then asserts the same condition again, because `PageShown` throws away the boolean that `WaitFor` returns and hands back `page.Text` whether or not the wait succeeded. So the check that the browser arrived lives in the caller, and only some callers remember to make it.

`MainForm_WithoutInstance_ShowsNotFound` does not make it. It waits for "om://scnotfound" but asserts only that the text contains "No System Center instance was found". Suppose the form ended up on some other om: page that happened to carry that sentence. The test would pass today. `EmbeddedResourceHandler_ServesPagesAnd404` has the same gap on both of its `PageShown` calls. If `NavigateTo("om://nosuchpage")` never took effect, the text would still start with "om://scnotfound" and carry "200 OK text/html". The failure would then show up as a missing "404 Not Found text/html" substring, which points away from the real cause: the browser never reached the page.

I want the wait and the arrival check to be one operation. `PageShown` keeps calling `WaitFor` as it does now and then asserts `Assert.StartsWith(url, text)` on the text it is about to return. It reads `page.Text` once into a local, so the value it asserts on is the value it returns. With the old shape the text could in principle change between the wait and the read. The summary comment also needs mending. It talks about showing "the control in a window", but the parameter is a `Form` that is shown as it is. The new comment says the helper fails the test when the browser has not reached the URL by the time `WaitFor` gives up.

I considered changing `WaitFor` to throw on timeout instead. The comment on `WaitFor` says it deliberately returns false rather than throwing. `BonjourDiscovery_AddsAnnouncedService` uses that by wrapping it in `Assert.True`. Keeping `WaitFor` as it is and putting the assertion in `PageShown` leaves that contract alone. It also gives a better message, because `Assert.StartsWith` reports both the expected prefix and the actual text.

With that in place, the three MainForm tests share one pattern: open a MainForm, show it, and read the page at a URL. A small static helper does exactly that and disposes the form with a `using`, as the tests do now. `MainForm_ShowsTheOnlyInstance` and `MainForm_OffersSelectionWhenAlsoAnnounced` become a Service scope around a single call. The URL is written once, and the prefix check happens inside `PageShown`. `MainForm_WithoutInstance_ShowsNotFound` keeps its `Assert.Contains` on the helper's result and now also gets the address check. Nesting order stays the same: the form is created inside the service scope and disposed before the service, just as the stacked usings and the braced block do today.

For the Service, an instance helper fits better than a static one, because it needs `m_store`. It takes an optional name, starts the Service, and announces it under that name when one is given. One edge case matters here. In the current braced form, an exception thrown by `Announce` still disposes the service, because the service is already in its using. Inside a helper that returns the service, that protection would be lost, and a Service left listening on 7004 would break later tests in the collection. So the helper disposes the service itself if `Announce` throws, and then rethrows. I cast to `IDisposable` for that call, because the tests only ever use the Service through `using`, and the interface is all I can rely on.

The other-product case in `InstanceManager_AcceptsOnlySystemCenterInstances` has twelve lines of listener plumbing in the middle of the test: prefix, start, `BeginGetContext`, write the body, close. What the test is about is the JSON body and the port. A static helper that takes the port and body, starts the listener, arms the one-shot callback and returns the listener says the same thing more briefly. The test keeps its comment about why 7015 answers and wraps the `AddInstance` call in `using (AnswerOnce(...))`. Because `HttpListener` is already used with `using` here, the returned listener can be disposed the same way. The behaviour on disposal does not change, since the callback body is moved as it stands. The prefix is still built as http://localhost: plus the port plus a slash, which gives "http://localhost:7015/" for 7015, identical to the literal used today.

In the Bonjour test the service name "Bonjour SCS" appears three times: once announced, once in the `WaitFor` predicate, and once in the final `Single`. I give it a local constant. The three uses then cannot drift apart, and the Service start becomes `StartService(announced)`. The comment about the discovery object not being kept and `Services` being copied with `ToArray` stays as it is, since both remain true. The Url assertion after the block is unchanged.

Now the checks themselves, to make sure nothing is loosened. `InstanceManager_AcceptsOnlySystemCenterInstances` keeps every `Assert.Equal`, including both `raised` checks and the `About.product` check. The only difference is that the Service and the listener come from helpers. The first two MainForm tests lose their explicit `Assert.StartsWith`, but the identical assertion now runs inside `PageShown` with the same prefix and the same text. The not-found test and both resource-handler calls gain the prefix assertion. Nothing is dropped.

Two examples show the difference. In `MainForm_OffersSelectionWhenAlsoAnnounced`, if the form goes straight to the instance page, the text starts with "http://localhost:7004/". Today `WaitFor` times out after 15 seconds, `PageShown` returns that text, and the caller's `StartsWith("om://selectinstance", ...)` fails. After the change the same assertion fails inside `PageShown`, with the same expected and actual values. In `MainForm_WithoutInstance_ShowsNotFound`, picture text that starts with "om://selectinstance" and happens to include "No System Center instance was found". Today the test passes. After the change it fails on the prefix, which is the check the test name implies.

What remains to confirm is mostly that the helpers compile in this file's context. `Service` is the alias already declared at the top. `Assert` is xunit's, as used throughout. `HttpListener` and `Encoding` are already imported. No new using directive is needed. The helper names are private to the test class, so nothing elsewhere can depend on them.

@@ -46,6 +46,47 @@
             return new SystemCenterInstanceManager(new SystemCenterRequest(new HttpClient()));
         }
 
+        /// <summary>
+        /// Starts a Service on port 7004 and, when a name is given, announces it under that name.
+        /// If the announcement throws, the Service is disposed before the exception goes on.
+        /// </summary>
+        private Service StartService(string announcedName = null)
+        {
+            var service = new Service(m_store);
+            if (announcedName != null)
+            {
+                try
+                {
+                    service.Announce(announcedName);
+                }
+                catch
+                {
+                    ((IDisposable)service).Dispose();
+                    throw;
+                }
+            }
+            return service;
+        }
+
+        /// <summary>
+        /// Starts a listener on the port that answers one request with the body. Disposing it
+        /// stops the listener.
+        /// </summary>
+        private static HttpListener AnswerOnce(int port, string body)
+        {
+            var listener = new HttpListener();
+            listener.Prefixes.Add("http://localhost:" + port + "/");
+            listener.Start();
+            listener.BeginGetContext(ar =>
+            {
+                var context = listener.EndGetContext(ar);
+                var bytes = Encoding.UTF8.GetBytes(body);
+                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                context.Response.Close();
+            }, null);
+            return listener;
+        }
+
         private static bool WaitFor(Func<bool> condition)
         {
             // The condition is evaluated once more at the end, so a timeout returns false instead
@@ -59,14 +100,26 @@
             return condition();
         }
 
-        /// <summary>Shows the control in a window and returns the page its browser shows once it is at the URL.</summary>
+        /// <summary>
+        /// Shows the form and returns the page its browser shows once it is at the URL. Fails the
+        /// test if the browser has not reached the URL when WaitFor gives up.
+        /// </summary>
         private static string PageShown(Form form, string url)
         {
             form.Show();
             // Single throws if the form holds no TextBox or more than one.
             var page = Descendants(form).OfType<TextBox>().Single();
             WaitFor(() => page.Text.StartsWith(url));
-            return page.Text;
+            var text = page.Text;
+            Assert.StartsWith(url, text);
+            return text;
+        }
+
+        /// <summary>Opens a MainForm and returns the page it shows once it is at the URL.</summary>
+        private static string MainFormPage(string url)
+        {
+            using (var form = new MainForm())
+                return PageShown(form, url);
         }
 
         private static Control[] Descendants(Control control)
@@ -82,7 +135,7 @@
             int raised = 0;
             manager.NewService += (s, e) => raised++;
 
-            using (new Service(m_store))
+            using (StartService())
             {
                 // The first add of a running instance returns Added and raises NewService. The
                 // same name, port and host again return AllreadyAdded without raising it, so
@@ -98,21 +151,10 @@
             // Nothing listens on port 7009, so the instance is rejected.
             Assert.Equal(AddInstanceResult.NotSCInstance, manager.AddInstance("Nobody", 7009, "localhost"));
 
-            // This listener on port 7015 answers one request with JSON naming another product. The
+            // A listener on port 7015 answers one request with JSON naming another product. The
             // manager must reject it and raise nothing.
-            using (var other = new HttpListener())
-            {
-                other.Prefixes.Add("http://localhost:7015/");
-                other.Start();
-                other.BeginGetContext(ar =>
-                {
-                    var context = other.EndGetContext(ar);
-                    var body = Encoding.UTF8.GetBytes("{\"product\":\"Some Other Service\",\"version\":\"1.0\"}");
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                    context.Response.Close();
-                }, null);
+            using (AnswerOnce(7015, "{\"product\":\"Some Other Service\",\"version\":\"1.0\"}"))
                 Assert.Equal(AddInstanceResult.NotSCInstance, manager.AddInstance("Other", 7015, "localhost"));
-            }
             Assert.Equal(1, raised);
         }
 
@@ -121,43 +163,38 @@
         {
             // With one running instance that is not announced, the form goes straight to that
             // instance's page.
-            using (new Service(m_store))
-            using (var form = new MainForm())
-                Assert.StartsWith("http://localhost:7004/", PageShown(form, "http://localhost:7004/"));
+            // instance's page. MainFormPage fails the test unless the page starts with that URL.
+            using (StartService())
+                MainFormPage("http://localhost:7004/");
         }
 
         [Fact]
         public void MainForm_OffersSelectionWhenAlsoAnnounced()
         {
-            using (var service = new Service(m_store))
-            {
-                service.Announce("Announced SCS");
-                using (var form = new MainForm())
-                    Assert.StartsWith("om://selectinstance", PageShown(form, "om://selectinstance"));
-            }
+            using (StartService("Announced SCS"))
+                MainFormPage("om://selectinstance");
         }
 
         [Fact]
         public void MainForm_WithoutInstance_ShowsNotFound()
         {
-            using (var form = new MainForm())
-                Assert.Contains("No System Center instance was found", PageShown(form, "om://scnotfound"));
+            Assert.Contains("No System Center instance was found", MainFormPage("om://scnotfound"));
         }
 
         [Fact]
         public void BonjourDiscovery_AddsAnnouncedService()
         {
             var manager = NewManager();
-            using (var service = new Service(m_store))
-            {
-                service.Announce("Bonjour SCS");
+            const string announced = "Bonjour SCS";
+            using (StartService(announced))
+            {
                 // The discovery object is not kept. It must add the announced service to the
                 // manager while WaitFor pumps messages. Services is copied with ToArray before
                 // each search.
                 new BonjourDiscoveryService(manager);
-                Assert.True(WaitFor(() => manager.Services.ToArray().Any(s => s.FullName == "Bonjour SCS")));
-            }
-            var found = manager.Services.Single(s => s.FullName == "Bonjour SCS");
+                Assert.True(WaitFor(() => manager.Services.ToArray().Any(s => s.FullName == announced)));
+            }
+            var found = manager.Services.Single(s => s.FullName == announced);
             // The Url must be built from the registered host localhost and port 7004, with no
             // trailing slash.
             Assert.Equal(new Uri("http://localhost:7004"), found.Url);
